The host test's setup and teardown misbehave whenever the host does not start cleanly. If the host never prints its startup line, the constructor blocks forever. If startup fails, the mono process is left running and keeps the test address bound, so every later test that starts a host fails too. If the host has already exited, teardown throws and hides the real failure.

A missing build or solution file gives an empty failure message. Once startup is over, nothing reads the host's output any more.

Startup failures should end promptly with a clear message and no leftover process.

The constructor of HostTests finds the solution folder, starts the built host executable under mono with standard output redirected, and calls host.StandardOutput.ReadLine() twice. The first line must start with "Listening at"; the second is thrown away. Dispose calls host.Kill() and then host.WaitForExit(). That covers the case where everything works. Each way the host can fail to come up leaves the test suite in a worse state than a single failed test.

The most serious case is a failure inside the constructor. xUnit builds a new HostTests for each test and only calls Dispose on an instance it managed to construct. When the Assert.True on the first line throws, no instance exists and Dispose never runs. The mono process started a line earlier keeps running, holding http://127.0.0.1:8731. Every following HostTests constructor then starts a host that cannot bind that address, and those tests fail for a reason unrelated to them. So the constructor has to stop the host itself when anything after Process.Start throws, and then rethrow.

The second case is a host that starts but never writes a line, for example because it is stuck before opening its service hosts. ReadLine blocks with no limit, so the test run hangs rather than fails. I want each startup line read with a deadline. StreamReader has ReadLineAsync, so I can start the read and wait on the task with a TimeSpan. If the wait times out, the test fails with a message naming the timeout, and the catch block stops the host. I am keeping the deadline generous, a minute per line, because mono's first start of a WCF host can be slow on a cold machine. A tight value would make the test flaky, which is worse than a slow failure.

I am not wrapping ReadLine in a separate thread or polling Peek. ReadLineAsync plus Task.Wait(TimeSpan) is the smallest construct the standard library offers for this, and it returns the same string or null that ReadLine did. Because both startup reads go through the same helper, the second, discarded line gets the same deadline. Its lack of a limit was the same bug.

The third case is a host that exits on its own. ReadLine then returns null, and the present check passes line as the failure message, so xUnit reports a failed assertion with a null message and no hint of why. When the stream ends I want to wait for the process, bounded by the same timeout, and report its exit code. If it has not exited within that time, the message says it closed its output instead. The check itself stays exactly as strong: a non-null line still has to start with "Listening at", with the line as the message.

Two more startup failures come before mono runs at all. The loop that walks up from AppDomain.CurrentDomain.BaseDirectory assigns Path.GetDirectoryName(root) until the solution file is found. At the file system root that call returns null, and the next Path.Combine(null, ...) throws an ArgumentNullException that says nothing about the solution file. I am making the loop check the parent before using it and fail with a message naming the missing file and the start directory. The executable path is hard-wired to the Debug net48 output. If that build is missing, mono prints an error to its own standard error, which is not redirected, and exits. The test then sees a null first line. A File.Exists check on exe before Process.Start turns that into a message telling the reader to build the host, with the exact path.

Dispose has its own weakness. If the host has already ended, for instance because it crashed during a test, host.Kill() throws InvalidOperationException. WaitForExit is then skipped and that exception replaces whatever the test reported. The Process object is also never disposed. I am moving teardown into one Stop method that both the constructor's catch and Dispose call. It kills only if HasExited is false and tolerates the race where the host exits between that check and the kill. It then always waits for exit and disposes the Process. The existing comment about waiting before another test reuses the address moves with it and stays true.

There is also a quieter problem once startup is done. Standard output stays redirected, but after the two startup lines nothing in the constructor reads it again. If the host writes much while serving the calls in ServesManagementAndLoginOverWcf, for example tracing each fault, the pipe fills. The host's next write then blocks inside a request, and the test would time out on a WCF call. Because the startup reads now use the asynchronous path, I can start host.StandardOutput.ReadToEndAsync() after the second line and let it run until the host is killed. I cannot use BeginOutputReadLine here, because the stream has already been read directly.

Here are two examples. With the host not built, the walk finds the solution, the exe is missing, and today mono exits. ReadLine returns null and the test fails with a null message. After the change the failure reads "The host must be built before the tests run:" followed by the full path, and no process was ever started. With a host that hangs before printing, the constructor today blocks forever. After the change it fails after sixty seconds with "The host printed no startup line within 00:01:00.", kills the mono process, waits for it, and the next test can bind 8731.

One edge case concerns the timeout path. The pending ReadLineAsync is still outstanding when Stop kills the host. Killing closes the pipe, so that read completes with null and nothing waits on it. No second read is started on the stream after a timeout, so the reader never sees two overlapping reads. In the exited-host path, the bounded WaitForExit runs first. Stop then calls WaitForExit again, which returns at once for an exited process.

The checks before Process.Start sit outside the try block on purpose. At that point host is unassigned, there is nothing to stop, and the Stop method must never run against a null process. Everything from the first read onward is inside the try, including the drain call, so any throw there is covered.

Nothing changes in what the test verifies once the host is up: the same services, addresses, faults and contract checks. The WcfInstanceLifetimeTests class runs its probe host inside the test process and closes it in a finally, so none of this applies there.

What remains to check by hand are the failure paths themselves. Temporarily pointing exe at a missing file should give the build message with no mono process left behind. A host that sleeps before printing should fail at the timeout and leave port 8731 free for the next test.

@@ -32,31 +32,88 @@
         /// Base address of the host; Channel appends each service name.
         /// </summary>
         const string Address = "http://127.0.0.1:8731/Membership/";
+        /// <summary>
+        /// How long the constructor waits for each startup line before it gives up on the host.
+        /// </summary>
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
         readonly Process host;
 
         public HostTests()
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output directory until it reaches the folder that holds the
-            // solution file.
+            // solution file, and fails with a clear message when the file system root is reached
+            // first.
             while (!File.Exists(Path.Combine(root, "VallaLio.Membership.slnx")))
-                root = Path.GetDirectoryName(root);
+            {
+                var parent = Path.GetDirectoryName(root);
+                Assert.True(parent != null, "VallaLio.Membership.slnx was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = parent;
+            }
             var exe = Path.Combine(root, "src", "VallaLio.Business.Membership.Host", "bin", "Debug", "net48", "VallaLio.Business.Membership.Host.exe");
+            Assert.True(File.Exists(exe), "The host must be built before the tests run: " + exe);
             host = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
-            // The first output line must start with "Listening at", and the line itself is passed
-            // as the failure message.
-            var line = host.StandardOutput.ReadLine();
-            Assert.True(line != null && line.StartsWith("Listening at"), line);
-            // The second startup line is read and discarded.
-            host.StandardOutput.ReadLine();
+            // xUnit does not call Dispose when the constructor throws, so a failed startup must stop
+            // the host here or it keeps the address bound for the tests that follow.
+            try
+            {
+                // The first output line must start with "Listening at", and the line itself is
+                // passed as the failure message. When the host ends its output first, the message
+                // carries its exit code instead.
+                var line = ReadStartupLine();
+                if (line == null)
+                    Assert.True(false, host.WaitForExit((int)StartupTimeout.TotalMilliseconds)
+                        ? "The host exited with code " + host.ExitCode + " before it printed its listening line."
+                        : "The host closed its output before it printed its listening line.");
+                Assert.True(line.StartsWith("Listening at"), line);
+                // The second startup line is read and discarded.
+                ReadStartupLine();
+                // Nothing reads the host's output after startup, so it is drained in the
+                // background; otherwise a full pipe would block the host while it writes.
+                host.StandardOutput.ReadToEndAsync();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one line of the host's output, failing the test when none arrives within
+        /// StartupTimeout instead of waiting forever. Returns null once the host ends its output.
+        /// </summary>
+        string ReadStartupLine()
+        {
+            var read = host.StandardOutput.ReadLineAsync();
+            Assert.True(read.Wait(StartupTimeout), "The host printed no startup line within " + StartupTimeout + ".");
+            return read.Result;
         }
 
         public void Dispose()
         {
-            host.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the host and waits for it, whether it is still running or has already exited on
+        /// its own, so a failure in the host does not replace the test's own failure.
+        /// </summary>
+        void Stop()
+        {
+            try
+            {
+                if (!host.HasExited)
+                    host.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited between the check and the kill.
+            }
             // Waiting for exit makes sure the process has ended before another test starts a host
             // on the same address.
             host.WaitForExit();
+            host.Dispose();
         }
 
         static T Channel<T>(string name)
